When a server answers a retried log-on with "too busy", its retry is offered again at once, so a user can keep pressing it and add to the load that caused the refusal. After a retry has finished and the server's status is too busy, that server's retry should be unavailable for ten seconds, then become available again without the user having to do anything. Retry All should leave the server out during that time as well. The first retry of a busy server, and retries for every other failure, must stay available exactly as they are now.

Today `CanExecute` looks only at the current status code. Its comment counts `ServerTooBusy` among the thirteen failure codes that allow a retry, so the command treats a busy server like one that cannot be reached. `Execute` starts the attempt through `RetryLogOnAndReportAsync` and passes the result to `CrashOnFaulted`, keeping no trace of when the attempt ended. The command therefore cannot tell a server that has just refused a second time from one that has not been retried yet.

For most of these failures an immediate second try is reasonable, because the user may just have plugged in a cable or picked a licence. For a busy server it is the wrong thing to offer: each press sends another log-on to a machine that has just said it has too many. So the wait should apply to this one code, and only after a retry. If the ordinary log-on ends as too busy, the first retry stays available at once.

The pause has to start when the attempt ends, not when the button is pressed. An attempt can take longer than ten seconds to be refused, and a pause counted from the press would then be over before it was needed. That means something must await the attempt. I pass the task that the service returns into a small async method, `PauseAfterAsync`, and keep `CrashOnFaulted` on the outer task. The service is still called directly from `Execute`, and a faulted attempt still reaches the same handler, because the await rethrows it before any pause begins.

I considered starting the pause only if the status is already `ServerTooBusy` when the attempt completes. That relies on the status being updated before the task finishes, which is probably so but is not settled by this code. Starting a pause after every attempt and letting `CanExecute` check the code avoids the question: a pause that runs while the status is `NoContact` has no effect. The small cost is that if the status turns to too busy by another route within those ten seconds, the pause applies then too, which seems harmless.

Since other failures ignore the pause, a user can retry again while an earlier one is still running. With a plain flag, the end of the first pause would cut the second one short. A counter solves this: `runningBusyPauses` goes up when an attempt finishes and down ten seconds later, and the retry comes back only when it reaches zero. The command is normally executed on the UI thread, so the continuations should return there and the counter needs no lock.

Enablement is only re-read when WPF raises `RequerySuggested`, and the passing of time does not raise it. Without a nudge the button could stay grey after the pause until the user clicked or typed something. I call `CommandManager.InvalidateRequerySuggested` when the pause ends, and also when it begins, since the status change may already have caused a requery that enabled the button.

As an example, take a server at `ServerTooBusy` whose retry finished two seconds ago, again as too busy. Under the present lines `CanExecute(null)` gives true; under the new ones the counter is 1 and it gives false, then true once the ten seconds have passed. With `NoContact` at the same moment, both give true. Retry All asks each item's `CanExecute(null)`, so it skips a paused server, and it is itself unavailable if that server is the only candidate.

A test should hold the attempt open with a `TaskCompletionSource` and check that a busy status still allows the retry before completion, refuses it just after, and allows it again after the pause. It should also check that `NoContact` is allowed throughout, and that two overlapping pauses last until the later one ends.

@@ -1,8 +1,11 @@
 /*
  * Retries log-on for a single server. It is enabled only while that server's status code is one of
- * the retryable failure states. Enablement is refreshed through WPF's CommandManager requery.
+ * the retryable failure states. A retry that ends with the server too busy is followed by a short
+ * pause before the next one is offered. Enablement is refreshed through WPF's CommandManager
+ * requery.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.Core;
 using Telvonex.Core.Logging;
@@ -22,6 +25,17 @@
     /// </summary>
     private readonly ServerData serverData;
 
+    /// <summary>
+    /// How long the retry of a busy server stays disabled after an attempt has finished.
+    /// </summary>
+    private static readonly TimeSpan BusyPause = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Number of pauses still running. This is a count and not a flag because another attempt can
+    /// finish before the pause of an earlier one has ended.
+    /// </summary>
+    private int runningBusyPauses;
+
     public RetryCommand(IRetryLogOnService retryLogOnService,
                         ServerStatus serverStatus)
     {
@@ -40,14 +54,35 @@
     {
         Log.Info("ControlEvent - Retry server {0}", serverData.AddressAndPort);
         // Not awaited; the retry service is responsible for running and reporting the attempt.
-        retryLogOnService.RetryLogOnAndReportAsync(serverData).CrashOnFaulted();
+        PauseAfterAsync(retryLogOnService.RetryLogOnAndReportAsync(serverData)).CrashOnFaulted();
+    }
+
+    private async Task PauseAfterAsync(Task attempt)
+    {
+        await attempt;
+
+        // Runs after every completed attempt; CanExecute applies it only to a busy server.
+        runningBusyPauses++;
+        CommandManager.InvalidateRequerySuggested();
+
+        await Task.Delay(BusyPause);
+
+        // Time passing does not trigger a requery by itself, so ask for one.
+        runningBusyPauses--;
+        CommandManager.InvalidateRequerySuggested();
     }
 
     public bool CanExecute(object parameter)
     {
-        // True for thirteen listed failure codes, including ReconnectionFailed, NoContact and
-        // ServerTooBusy; any other code, including credential and certificate states, disables the
-        // retry.
+        // Do not add to the load of a busy server right after a retry.
+        if (runningBusyPauses > 0 && serverStatus.StatusCode == ServerStatusCode.ServerTooBusy)
+        {
+            return false;
+        }
+
+        // Otherwise true for thirteen listed failure codes, including ReconnectionFailed, NoContact
+        // and ServerTooBusy; any other code, including credential and certificate states, disables
+        // the retry.
         return serverStatus.StatusCode switch
         {
             var status when status.IsIn(
